A quest step with no node type, or with the enum prefix already in it, currently goes into the plan as a broken node without complaint. Such steps should fail with an error naming the quest and step, and leave the plan without a half-written quest.

QuestStep.Type has no default, and its comment, EQuestNodeType::X, reads as though the prefixed form were the value to supply. The loop over steps hands s.Type straight to Node, which puts the prefix on itself. An unset type therefore gives a node type that is only a prefix, and a prefixed one gives a doubled prefix. Nothing objects at this point, so the mistake would probably surface only when the game reads the quest, far from the code that built the step.

I check the type in the loop because the quest SID, the step's position and its role are all at hand there, and those are what someone needs to find the bad step. Stripping a surplus prefix would be possible, but it would leave two accepted spellings for one field, so I prefer to refuse it and say what is expected. The comment on Type has to change too, since a value copied from it is now rejected.

Throwing there is not enough by itself. Add writes the quest root first and calls Nodes only afterwards, so an exception would leave a quest in the plan with no nodes. Building the node list before the first Root call avoids that, while the quest is still written ahead of its nodes.

Take quest Q7 whose second step keeps the role Do and has no Type. Today it yields a node Q7_Do2 with a bare prefix as its type; afterwards it raises an ArgumentException starting "Quest Q7: step 2 (Do) has no node type." With Type set to EQuestNodeType::Trigger the message quotes that value instead, while plain Trigger still gives Q7_Do2 as before. Callers mostly use Relation, Enter and Lair, whose types are probably bare already, though directly built steps deserve a look. Tests should pin both messages, an empty step list still working, and a plan left untouched after a rejected step.

@@ -16,7 +16,7 @@
 	/// <summary>One step of a quest chain: its node type, the role used in its SID and its fields.</summary>
 	public sealed class QuestStep
 	{
-		public string Type;                       // EQuestNodeType::X
+		public string Type;                       // bare X of EQuestNodeType::X, required
 		public string Role = "Do";                // part of the node SID
 		/// <summary>
 		/// Appended after the node's Launchers block.
@@ -90,7 +90,16 @@
 			for (var i = 0; i < steps.Count; i++)
 			{
 				var s = steps[i];
-				var sid = q + "_" + s.Role + (i + 1).ToString(CultureInfo.InvariantCulture);
+				var number = (i + 1).ToString(CultureInfo.InvariantCulture);
+				// Node adds the EQuestNodeType:: prefix itself, so a missing or prefixed type would
+				// give a node type that does not exist.
+				if (string.IsNullOrWhiteSpace(s.Type))
+					throw new ArgumentException("Quest " + q + ": step " + number + " (" + s.Role
+						+ ") has no node type.", "steps");
+				if (s.Type.Contains("::"))
+					throw new ArgumentException("Quest " + q + ": step " + number + " (" + s.Role
+						+ ") has node type '" + s.Type + "', expected the bare name without a prefix.", "steps");
+				var sid = q + "_" + s.Role + number;
 				var node = Node(sid, q, s.Type, from, s.Fields.ToArray());
 				node.Kids.InsertRange(4, s.Head);
 				r.Add(node);
@@ -149,10 +158,12 @@
 		{
 			// All nodes of a quest share one node file per mod key, and the quest uses one quest
 			// file. The quest root is written before its nodes, in the order Nodes returns them.
+			// The nodes are built first, so that a rejected step leaves no quest without nodes.
+			var nodes = Nodes(q, startDelay, steps);
 			var nodeFile = NodeFile(plan.ModKey);
 			var questFile = QuestFile(plan.ModKey);
 			WorldPlanner.Root(plan, recordId, "world-quest", questFile, "BaseGame", QuestGroup, Quest(q), w);
-			foreach (var node in Nodes(q, startDelay, steps))
+			foreach (var node in nodes)
 				WorldPlanner.Root(plan, recordId, "world-node", nodeFile, "BaseGame", NodeGroup, node, w);
 			plan.World.Quests.Add(q);
 		}
